Item search only finds products when the typed words match the stored description exactly in case and accents. The query is upper-cased but the description is not, so mixed-case descriptions rarely match. Greek words typed with their normal accent marks, such as "καφές", never match a description stored as "ΚΑΦΕΣ", because upper-case Greek is normally written without accents. Users should find an item however they type a word: in upper, lower or mixed case, and with or without accents, in Greek or Latin text. All the other search rules stay as they are.

MatchesQuery decides whether an item passes the search filter. It upper-cases Query_Text and splits it on single spaces. Then it tests each word with IteCodeDescription.Contains. Only the query is transformed; the description is compared as stored, and Contains is ordinal and case-sensitive. The doc comment already admits this: only descriptions stored in upper case match reliably.

Case is only part of the problem. In Greek, ToUpper keeps the tonos, so a typed "ά" becomes "Ά", a different character from the plain "Α" that upper-case Greek text normally uses. Take the query "καφές" and the description "ΚΑΦΕΣ ΕΛΛΗΝΙΚΟΣ". Today the query becomes "ΚΑΦΈΣ", with U+0388 in the middle, and Contains returns false. The item is missing from the list, although the user typed the word correctly. The reverse also fails: a description stored in mixed case, such as "Καφές", never contains the upper-case query word "ΚΑΦΕΣ".

The fix is to put both sides into one comparable form before Contains runs. I am adding a small static helper, FoldForSearch. It decomposes the text with Normalize(NormalizationForm.FormD), drops every character whose CharUnicodeInfo category is NonSpacingMark, recomposes with FormC and then calls ToUpper. MatchesQuery folds the description once, folds the query, splits it on ' ' as before and keeps the All(description.Contains) test unchanged. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both usings go in beside the existing System usings.

The order inside the helper matters. If I upper-cased first, a character with no single upper-case form, such as "ΐ", could stay as it is. Decomposing it then leaves a lower-case "ι" once the marks are stripped, and that would not match "Ι". Stripping marks first and upper-casing last gives "Ι". A final sigma "ς" upper-cases to "Σ", which matches stored text. Latin letters benefit in the same way: "café" folds to "CAFE". ToUpper stays culture-sensitive, as the existing Query_Text.ToUpper() call is, so the query side behaves as it does today apart from the removed marks.

I considered a culture-aware CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of folding. It would express the intent directly, but the current code splits the query and passes Contains as a method group over the words. Folding keeps that shape, keeps the match an ordinal substring test, and is easier to pin down in a test, because the folded strings can be checked on their own. I am also not adding a null check. A null description or query throws a NullReferenceException today, and it still does, because FoldForSearch reads Length on its argument straight away.

The rule for empty words stays the same. An empty query or a double space still yields an empty word, and since the folded description contains "", such words still match every item. The doc comment above MatchesQuery currently describes the test as case-sensitive, which will no longer be true, so I am rewriting it. It now says that both sides are folded, gives the accent example, and keeps the "ab cd" example and the note about empty words.

With the new lines, "καφές" folds to "ΚΑΦΕΣ", and the description "ΚΑΦΕΣ ΕΛΛΗΝΙΚΟΣ" folds to itself, so the item matches. A description stored as "Καφές ελληνικός", searched with "ΕΛΛΗΝΙΚΟΣ καφες", folds on both sides to the same two words and matches. Today it matches nothing. A query such as "ab cd" against "XAB YCD" still matches as before. Folding runs once per item for the description and once per item for the query. That costs more than the single ToUpper it replaces, but item lists are small, and Query_Text may change between calls, so I am not caching it.

A test should check FoldForSearch directly on "καφές", "Καφες", "ΐ", "ς" and "café". The expected results are "ΚΑΦΕΣ", "ΚΑΦΕΣ", "Ι", "Σ" and "CAFE". It should also check that MatchesQuery accepts accented and mixed-case queries against upper-case descriptions, and that an empty query still matches every item.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Windows.UI;
 using Windows.UI.Popups;
@@ -30,15 +32,33 @@
     {
 
         /// <summary>
-        /// An item matches when every space-separated word of the upper-cased query occurs in its
-        /// IteCodeDescription; the Contains test is case-sensitive, so only descriptions stored in
-        /// upper case match reliably. For example, "ab cd" becomes "AB" and "CD", and both must
-        /// occur. An empty query or a double space produces an empty word, and Contains("") is
-        /// true, so such words match every item.
+        /// An item matches when every space-separated word of the query occurs in its
+        /// IteCodeDescription. Both sides are folded first: accents and other combining marks are
+        /// dropped and the text is upper-cased, so "καφές", "Καφες" and "ΚΑΦΕΣ" all match a
+        /// description stored as "ΚΑΦΕΣ". For example, "ab cd" becomes "AB" and "CD", and both
+        /// must occur. An empty query or a double space produces an empty word, and Contains("")
+        /// is true, so such words match every item.
         /// </summary>
         bool MatchesQuery(SalesOrders.Models.ASTP x)
         {
-            return Query_Text.ToUpper().Split(' ').All(x.IteCodeDescription.Contains);
+            string description = FoldForSearch(x.IteCodeDescription);
+            return FoldForSearch(Query_Text).Split(' ').All(description.Contains);
+        }
+
+        /// <summary>
+        /// Removes combining marks (Greek tonos and dialytika, Latin accents) and then upper-cases
+        /// the text. The marks are stripped before ToUpper so that a letter such as "ΐ" ends up as
+        /// "Ι" rather than as a lower-case "ι".
+        /// </summary>
+        static string FoldForSearch(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString().Normalize(NormalizationForm.FormC).ToUpper();
         }
         /// <summary>
         /// Shared by all Items pages and null until assigned; the validator calls First on it, so
